The treasure grid's starting sequence is rigid and does not hand over cleanly. It always shows the whole answer at once for a fixed five seconds. If the lights are turned off, disabled or given a new pattern meanwhile, it still switches them back on and dark when its wait runs out.

Designers should be able to set the display time in the inspector and have the answer appear row by row or column by column. Other code should be able to tell that the sequence is running and end it early. Any later group action on the lights should win. Existing scenes must play as they do now.

The starting sequence is a coroutine that resets every light, disables each one and shows its answer, waits on a literal five seconds, then enables each light and switches it off. Everything about it is fixed in code: the time is a constant, and the answers all come up in the same frame because one loop over the flat list does the disabling and the showing together. A designer who wants a harder or gentler puzzle has nothing to adjust.

The second problem is what happens during the wait. The coroutine assumes that nobody else touches the lights for those five seconds, yet TurnOffAll, DisableAll, ShowAnswers, ShowHits, StartFlicker and FailSequence all go straight to the lights, and LoadConfig resets them and writes new answers. None of them says anything to the sequence. When the wait ends, the closing loop enables and darkens every light whatever has been asked for in between, so the older request beats the newer one.

A concrete case makes it plain. Suppose the sequence starts at time 0 and TurnOffAll is called at 2 seconds. Under the present lines the lights stop flickering, are disabled and go off at 2 seconds, and then at 5 seconds the coroutine calls Enable on all of them, so lights that are meant to be out of play accept input again. With ShowAnswers at 2 seconds the effect is reversed: the answers are asked for and vanish at 5 seconds.

The rule I want is that a later group action ends the sequence first and then does its own work. Ending has to mean more than stopping the coroutine. If I only stop it, the lights stay disabled, because the sequence disables them and relies on its own tail to undo that. So ending early performs the same closing step as the natural finish, Enable and LightOff on each light, and the action follows on top. TurnOffAll at 2 seconds then leaves the lights disabled and dark, and nothing happens at 5 seconds.

SetupSequences already stops the coroutine and clears startingSequenceIEnu, so I build on it instead of writing a second stop path. A new public method, EndPuzzleSequence, returns at once when nothing is tracked, and otherwise calls SetupSequences and then the shared closing step. It also serves as the way for other code to cut the display short, for example when the player is ready early. A small read-only property beside the handle answers whether a sequence is running, without exposing the enumerator.

I consider letting the group actions be ignored while the sequence runs, but that is the wrong way round. The room controller loads configs, turns everything off, starts the flicker and runs the fail sequence on this grid, and it surely expects those calls to take effect when made. I also consider having the coroutine check a flag after its wait. That leaves the lights disabled until the wait expires and needs the flag reset in several places, whereas stopping it immediately has one state to reason about.

There is a trap in the coroutine itself. It begins by calling ResetAllLightHits, which is one of the public group actions. Once that method ends a running sequence, the coroutine would end itself in its first step, since StartPuzzleSequence probably stores the handle before the coroutine begins. So the opening reset goes through ResetAllLights, the call LoadConfig already makes before it writes answers. It should cover the same lights, as the flat list holds the non-null entries of the grid.

For the staged reveal I group the lights into steps. The grid is indexed by row and column, so walking it once and using either index as the step number gives both orders from one piece of code. Steps with no lights in them are dropped, otherwise an empty row in the layout would show up as an unexplained pause. Rows of different lengths are no trouble either: a column that only one row reaches simply becomes a short step.

The default order puts the whole flat list in a single step, the default display time is 5 seconds, and the delay between steps never applies when there is only one step. An existing scene has no saved values for these fields, so Unity keeps the initialisers and the sequence plays as it does now. The one internal difference is that all lights are disabled before the first answer is shown, instead of the two calls alternating light by light, and that happens within the same frame.

Take three populated rows, the row order, a step delay of 0.5 and a display time of 4. The answers appear at 0, 0.5 and 1 second, stay up for a further 4 seconds after the last row, and the lights are handed back at about 5 seconds. Under the present lines all three rows appear at 0 and go off at 5 regardless. I count the display time from the last step so that the final row always gets the full time, however large the grid is.

Lights still waiting for their turn should be dark, and I do not want to assume that Reset leaves them so. When there is more than one step, the sequence therefore calls LightOff on every light before the first step. I keep that call out of the single-step case, because there the answer follows immediately and an extra LightOff could only add a side effect that is not there today.

Deactivation needs care as well. Unity stops a coroutine when its GameObject goes inactive, but the handle stays set, and the comment on the final assignment says that clearing it is what allows the next StartPuzzleSequence call. A grid hidden in the middle of the sequence would thus refuse to start again. I end the leftover sequence in OnEnable and not in OnDisable, since OnDisable also runs during scene teardown, when the lights may already be destroyed. Toggling only the component ends a live sequence early too, which I accept. Whether the lights are ready to take Enable at that moment still has to be checked in the editor.

A caller will notice a few things: group actions now cut the sequence short, and one made right after starting it ends it almost at once. Whatever starts the sequence should be checked for a following reset or similar call. SetAllTreasures and isComplete need no such treatment, as one hands the lights their target and the other only reads whether they are correct. LoadConfig ends the sequence only at the point where it is about to reset the lights, so a missing resource still touches nothing.

A play mode test should pin down four things. With defaults, lights are re-enabled after 5 seconds and not before. With TurnOffAll at 2 seconds, no Enable arrives at 5. With the row order and an empty middle row, two steps occur with a single delay between them. And after deactivating and reactivating the object during the wait, the running property is false and the sequence can start again.

@@ -2,8 +2,9 @@
  * Holds a grid of treasure lights, loads target patterns for them from a text resource and runs
  * group actions over every light. Start copies the serialized rows into a jagged grid and a flat
  * list of the non-null lights. LoadConfig writes answers by row and column into the grid, while
- * the other methods loop over the flat list. The starting sequence runs as a single coroutine
- * tracked by startingSequenceIEnu.
+ * the other group actions loop over the flat list. The starting sequence runs as a single
+ * coroutine tracked by startingSequenceIEnu; it shows the answers all at once or in steps taken
+ * from the grid, and any group action that changes the lights ends it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 		private string puzzleFilesPath;
 
 		/// <summary>
+		/// How the starting sequence brings up the answers.
+		/// </summary>
+		private enum RevealOrder {
+			AllAtOnce,
+			ByRow,
+			ByColumn
+		}
+
+		[SerializeField]
+		private RevealOrder revealOrder = RevealOrder.AllAtOnce;
+
+		/// <summary>
+		/// Seconds between two rows or columns of the starting sequence; unused when all the
+		/// answers appear at once.
+		/// </summary>
+		[SerializeField]
+		private float revealStepDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds the complete answer stays visible, counted from the last reveal step.
+		/// </summary>
+		[SerializeField]
+		private float answerDisplayTime = 5f;
+
+		/// <summary>
 		/// Indexed as [row][column]; null slots from the serialized rows are kept so positions line
 		/// up with the pattern file.
 		/// </summary>
@@ -29,7 +55,25 @@
 		/// </summary>
 		private List<TreasureLightsController> _lights;
 
+		/// <summary>
+		/// The running starting sequence, or null when there is none.
+		/// </summary>
 		private IEnumerator startingSequenceIEnu;
+
+		/// <summary>
+		/// True from StartPuzzleSequence until the lights are handed back to the player.
+		/// </summary>
+		public bool isSequenceRunning {
+			get {
+				return startingSequenceIEnu != null;
+			}
+		}
+
+		private void OnEnable() {
+			// Deactivating the object stops its coroutines without clearing the handle, so a
+			// sequence still tracked here was cut off and has to be closed.
+			EndPuzzleSequence();
+		}
 
 		private void Start () {
 			_lightsGrid = new TreasureLightsController[row.Length][];
@@ -108,6 +152,8 @@
 						config = new List<List<bool>>();
 					}
 
+					// A sequence still showing the previous pattern must not touch the new one.
+					EndPuzzleSequence();
 					ResetAllLights();
 					
 					// Grid rows or columns beyond the pattern keep their reset state, and pattern
@@ -158,13 +204,38 @@
 
 		private void SetupSequences() {
 			// Stops a starting sequence left running so StartPuzzleSequence can begin a new one.
+			// The lights are left as they are; EndPuzzleSequence also hands them back.
 			if (startingSequenceIEnu != null) {
 				StopCoroutine(startingSequenceIEnu);
 				startingSequenceIEnu = null;
 			}
 		}
 
+		/**
+		 * Ends a running starting sequence right away, leaving the lights as they are after a
+		 * sequence that ran to its end. Does nothing when no sequence is running.
+		 **/
+		public void EndPuzzleSequence() {
+			if (startingSequenceIEnu == null) {
+				return;
+			}
+
+			SetupSequences();
+			ReleaseLights();
+		}
+
+		/// <summary>
+		/// Closing step of the starting sequence, shared by its normal and its early end.
+		/// </summary>
+		private void ReleaseLights() {
+			foreach (var light in _lights) {
+				light.Enable();
+				light.LightOff();
+			}
+		}
+
 		public void TurnOffAll() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.StopFlickerEffects();
 				light.Disable();
@@ -173,12 +244,14 @@
 		}
 		
 		public void DisableAll() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.Disable();
 			}
 		}
 		
 		public void ResetAllLightHits() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.Reset();
 			}
@@ -193,44 +266,89 @@
 		}
 		
 		private IEnumerator _StartPuzzleSequence() {
-			ResetAllLightHits();
+			// Not ResetAllLightHits, which would end the sequence that is just starting.
+			ResetAllLights();
 			foreach (var light in _lights) {
 				light.Disable();
-				light.ShowAnswer();
-			}
-			
-			// The answers stay shown, with the lights disabled, for five seconds before the lights
-			// are re-enabled and switched off.
-			yield return new WaitForSeconds(5f);
-			
-			foreach (var light in _lights) {
-				light.Enable();
-				light.LightOff();
-			}
+			}
+
+			var steps = GetRevealSteps();
+			if (steps.Count > 1) {
+				// Lights waiting for their step stay dark until it comes.
+				foreach (var light in _lights) {
+					light.LightOff();
+				}
+			}
+
+			for (var i = 0; i < steps.Count; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds(revealStepDelay);
+				}
+				foreach (var light in steps[i]) {
+					light.ShowAnswer();
+				}
+			}
+
+			// The complete answer stays shown, with the lights disabled, for answerDisplayTime
+			// before the lights are re-enabled and switched off.
+			yield return new WaitForSeconds(answerDisplayTime);
+
+			ReleaseLights();
 
 			// Cleared so the next StartPuzzleSequence call can run.
 			startingSequenceIEnu = null;
 		}
 
+		/// <summary>
+		/// Groups the lights into the steps in which the starting sequence shows them. Rows or
+		/// columns without any light are left out so they cause no pause.
+		/// </summary>
+		private List<List<TreasureLightsController>> GetRevealSteps() {
+			var steps = new List<List<TreasureLightsController>>();
+			if (revealOrder == RevealOrder.AllAtOnce) {
+				steps.Add(_lights);
+				return steps;
+			}
+
+			for (var x = 0; x < _lightsGrid.Length; x++) {
+				for (var y = 0; y < _lightsGrid[x].Length; y++) {
+					if (_lightsGrid[x][y] != null) {
+						var index = revealOrder == RevealOrder.ByColumn ? y : x;
+						while (steps.Count <= index) {
+							steps.Add(new List<TreasureLightsController>());
+						}
+						steps[index].Add(_lightsGrid[x][y]);
+					}
+				}
+			}
+
+			steps.RemoveAll(step => step.Count == 0);
+			return steps;
+		}
+
 		public void ShowAnswers() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.ShowAnswer();
 			}
 		}
 
 		public void ShowHits() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.ShowHit();
 			}
 		}
 
 		public void StartFlicker() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.StartFlickerEffects();
 			}
 		}
 
 		public void FailSequence() {
+			EndPuzzleSequence();
 			foreach (var light in _lights) {
 				light.ShowRedEmission();
 			}
